Error and support reports always upload the whole UI log file. A long-running installation can have a very large log, although only the most recent activity usually matters. Callers should be able to ask for just the last part of the log, up to a size they choose. By default the full file should still be collected.

`CollectUILogs` passes `uiLogPath` straight to `ReadFile`. `ReadFile` opens the file with shared read/write access and copies it into a `MemoryStream` in `BUFFER_SIZE` chunks, from the first byte to the last. There is no way to bound the size. Whatever has built up in the UI log goes into the report. The part worth reading is almost always the tail, since that is where the failure a user is reporting was just written.

The simplest bound is a byte limit on the read. I give `ReadFile` an optional `maxBytes` parameter. When it is positive and the stream is longer than that, I seek to `-maxBytes` from `SeekOrigin.End` before the existing copy loop runs. `CollectUILogs` gets the same optional parameter and passes it through. Both default to 0, which means "whole file". So `SupportService` calling `ReadFile(path)` and `ErrorReporter` and `SupportService` calling `CollectUILogs()` compile unchanged and get exactly the bytes they get today. I considered trimming the returned array after a full read. That still pulls the whole file into memory, which defeats the point. Seeking avoids reading the skipped part at all.

There are some edge cases. A limit of 0 or a negative value disables truncation. A file no longer than the limit is read in full, because the comparison is strict (`stream.Length > maxBytes`). The cut point is a byte offset, so the first returned line may be partial, and the first character may be a broken UTF-8 sequence. That is acceptable for a diagnostic log, and it is cheaper than scanning for a line break. Because the file is opened with `FileShare.ReadWrite`, the logger may keep appending during the read. The loop still reads to the current end, so the result can exceed `maxBytes` slightly. I log at debug level when truncation happens so the report itself shows that the log was cut. A test should pin down three cases: a default call returns the full contents, a file smaller than the limit is returned whole, and a larger file yields exactly its last `maxBytes` bytes.

For example, take a 50,000-byte UI log. Today `CollectUILogs()` returns all 50,000 bytes, and the same call still does. `CollectUILogs(16384)` returns 16,384 bytes, starting at offset 33,616. For a 10,000-byte log, `CollectUILogs(16384)` returns all 10,000 bytes.

@@ -57,11 +57,12 @@
         /// <summary>
         /// UI log dosyasını okuyarak byte array şeklinde dönderir
         /// </summary>
-        public byte[] CollectUILogs()
+        /// <param name="maxBytes">Okunacak en fazla bayt sayısı. Sıfırdan büyükse yalnızca dosyanın son "maxBytes" baytı okunur, aksi halde dosyanın tamamı okunur.</param>
+        public byte[] CollectUILogs(long maxBytes = 0)
         {
             Logger.Debug("Collection UI logs...");
 
-            return this.ReadFile(this.uiLogPath);
+            return this.ReadFile(this.uiLogPath, maxBytes);
         }
 
         /// <summary>
@@ -252,12 +253,20 @@
         /// "Path" ile belirtilen log dosyasını byte array şeklinde dönderir.
         /// Dosya parçalar halinde okunur.
         /// </summary>
-        public byte[] ReadFile(string path)
+        /// <param name="path">Okunacak dosyanın yolu</param>
+        /// <param name="maxBytes">Okunacak en fazla bayt sayısı. Sıfırdan büyükse ve dosya daha büyükse yalnızca dosyanın sonu okunur.</param>
+        public byte[] ReadFile(string path, long maxBytes = 0)
         {
             try
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    if (maxBytes > 0 && stream.Length > maxBytes)
+                    {
+                        Logger.Debug("File is larger than {0} bytes, reading only the tail. Path: {1}", maxBytes, path);
+                        stream.Seek(-maxBytes, SeekOrigin.End);
+                    }
+
                     var buffer = new byte[BUFFER_SIZE];
 
                     using (var ms = new MemoryStream())
